The members that hand back new entities (Copy, Mirror, Mirror3D and ArrayRectangular) each go through the same long ritual. They declare locals, set them to null, and then overwrite them straight away before wrapping the COM result. This noise hides the one thing each method does: call the entity and wrap what comes back. It also makes the four bodies look different when they are not. Please tighten these methods so each reads as one call plus one wrap, with no change in what callers receive or in the existing explanatory comments.

Four members of this wrapper return something newly created by AutoCAD. Copy, Mirror and Mirror3D each declare an `IRbctDotAcadObject result`, assign it `null`, and declare an `object acadCopy`, also assigned `null`. They then overwrite `acadCopy` with the COM call, overwrite `result` with `RbctDotAcadTool.CreateRbctDotObject(acadCopy)`, and return `result`. ArrayRectangular has the same shape on a smaller scale: `object returnval;`, then `returnval = null;`, then `returnval = _acadEnt.ArrayRectangular(...)`. In every case the null assignments are dead stores. Nothing reads the variable between the null and the real value.

The cost is readability, not behaviour. Each of the three wrap-returning bodies runs to seven statements for what is really "call, wrap, return". Because the boilerplate is copied three times, a reader has to check each copy to confirm that nothing differs between them. Mirror3D already carries the comment that it works "like Mirror" and is wrapped "the same way". The code should make that sameness obvious at a glance.

My plan is to declare each local at the point where it gets its real value and to return the wrapped object directly. Copy, Mirror and Mirror3D become `object acadCopy = _acadEnt.X(...)` followed by `return RbctDotAcadTool.CreateRbctDotObject(acadCopy);`. ArrayRectangular becomes `object returnval = _acadEnt.ArrayRectangular(...)`. That local must stay a named variable because it is passed by `ref` to `RbctDotAcadTool.ExchangeAcadObjectToRbctDotObject` and then returned. It is definitely assigned at declaration, so the `ref` call still compiles.

I considered a private helper that takes the COM result and wraps it, so the three methods would each call one shared routine. That helper would only forward to `CreateRbctDotObject`, which is already the single shared point of wrapping. It would add a layer without removing any real logic. I also considered going further and inlining the COM call into the wrap call, as in `return RbctDotAcadTool.CreateRbctDotObject(_acadEnt.Copy());`. I prefer to keep the `acadCopy` local. The existing comments talk about "the raw COM object" and "the mirrored new entity" before it is wrapped, and the named local keeps those comments attached to a visible step.

The comments stay as they are and stay true. Copy still creates a new entity, and the raw COM object is still wrapped for the remote caller. The note that `CreateRbctDotObject` decides the result type still sits directly above the wrap. Mirror still leaves the entity in place and wraps the new one. ArrayRectangular still adds copies, returns them as a COM array and converts them in place through the ref argument. I only move the declarations, so no comment needs rewording.

Callers see no difference. The signatures, the virtual modifiers and the return types stay the same. The COM calls happen in the same order with the same arguments. The object returned is still whatever `CreateRbctDotObject` produces for the COM result. An exception thrown by the COM call still propagates before any wrapping happens, exactly as before, because the wrap call comes after it.

Take a 2×2 mesh created through model space and wrapped here. Today, calling Copy on it runs `_acadEnt.Copy()`, passes the new COM polygon mesh to `CreateRbctDotObject`, and returns that wrapper, presumably another RbctDotAcadPolygonMesh given how the tool dispatches on `AcadPolygonMesh`. After the change the same two calls happen and the same wrapper comes back. Likewise, `ArrayRectangular(2, 1, 1, 5.0, 0.0, 0.0)` today stores the COM array in `returnval`, converts it in place and returns it. After the change the same array is converted and returned. Only the intermediate null assignment is gone.

Existing drawing tests that add a 3D mesh and check its wrapper type should keep passing unchanged. A useful extra check would be that Copy and Mirror on such a mesh return a non-null IRbctDotAcadObject whose type matches what `CreateRbctDotObject` chooses. Another would be that ArrayRectangular returns an array whose elements are wrappers rather than raw COM objects. Both behaviours should hold identically before and after this cleanup.

@@ -166,15 +166,10 @@
         {
             // Copy creates a new entity in the drawing. The raw COM object is wrapped so the
             // remote caller receives a remotable IRbctDotAcadObject instead of a COM reference.
-            IRbctDotAcadObject result;
-            result = null;
-            object acadCopy;
-            acadCopy = null;
-            acadCopy = _acadEnt.Copy();
+            object acadCopy = _acadEnt.Copy();
             // CreateRbctDotObject chooses the wrapper for the returned COM object. The result type
             // therefore follows that tool, not this class.
-            result = RbctDotAcadTool.CreateRbctDotObject(acadCopy);
-            return result;
+            return RbctDotAcadTool.CreateRbctDotObject(acadCopy);
         }
         /// <summary>
         /// the Rotate function of the AutoCAD Object.
@@ -205,15 +200,10 @@
         /// <param name="point2">the point2.</param>
         public virtual IRbctDotAcadObject Mirror(object point1, object point2)
         {
-            IRbctDotAcadObject result;
-            result = null;
-            object acadCopy;
-            acadCopy = null;
             // Mirror leaves this entity in place and returns the mirrored new entity. That entity
             // is wrapped before it is handed back across the boundary.
-            acadCopy = _acadEnt.Mirror(point1, point2);
-            result = RbctDotAcadTool.CreateRbctDotObject(acadCopy);
-            return result;
+            object acadCopy = _acadEnt.Mirror(point1, point2);
+            return RbctDotAcadTool.CreateRbctDotObject(acadCopy);
         }
         /// <summary>
         /// the Mirror3D function of the AutoCAD Object.
@@ -225,14 +215,9 @@
             (
             object point1, object point2, object point3)
         {
-            IRbctDotAcadObject result;
-            result = null;
-            object acadCopy;
-            acadCopy = null;
             // Mirror3D, like Mirror, returns a new entity. It is wrapped the same way.
-            acadCopy = _acadEnt.Mirror3D(point1, point2, point3);
-            result = RbctDotAcadTool.CreateRbctDotObject(acadCopy);
-            return result;
+            object acadCopy = _acadEnt.Mirror3D(point1, point2, point3);
+            return RbctDotAcadTool.CreateRbctDotObject(acadCopy);
         }
         /// <summary>
         /// the ScaleEntity function of the AutoCAD Object.
@@ -271,10 +256,8 @@
             , System.Double DistBetweenRows, System.Double DistBetweenCols
             , System.Double DistBetweenLevels)
         {
-            object returnval;
-            returnval = null;
             // The array call adds copies to the drawing and returns them as a COM array.
-            returnval = _acadEnt.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, 
+            object returnval = _acadEnt.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, 
                 DistBetweenRows, DistBetweenCols, DistBetweenLevels);
             // The array is converted in place through the ref argument. Its COM entities become
             // wrapper objects so the caller can use them remotely.
